When the pending-order fetch returns orders for several branches, a single order for the logged-in branch is enough for the whole response to go on to saving, including the orders that belong to other branches. A branch can therefore take in orders that are not its own and confirm their import at the provider. Only the logged-in branch's orders should be handed on for saving. Orders of other branches should be left alone, for their own branch to fetch. When nothing pending belongs to this branch, the current log message should still be the only outcome.

The fetch in getCcmPedido does two things that do not fit together. It builds a list called pedidos holding the orders whose CodigoFilial equals the logged-in branch's code, and then it uses that list for nothing except the Any() test. What goes on to the save step is pedidoResponse, the object exactly as the provider returned it. The filter answers whether there is something for this branch, while the save step needs to know which orders those are, and that answer is thrown away.

Take a logged-in branch with code 3 and a response with two orders, number 101 for branch "3" and number 102 for branch "5". Under the present lines the filtered list holds one order, Any() is true, and the response handed on still contains both 101 and 102. With the response narrowed first, it contains only 101 when it reaches the save step, and 102 stays out of this branch's hands.

This matters beyond a stray row in the wrong branch. MovimentoCcmPedidoBLL calls PedidosBLL.confirmIntegracao with the number of an order, and that method sends nothing but the number to importPedido. If order 102 is confirmed from branch 3, the provider probably stops offering it as pending, and branch 5 would then not see it on its own fetch. It still has to be checked whether the save step does some branch filtering of its own. Even if it does, this method already knows the answer and should not rely on a second check elsewhere.

I want to narrow the response itself and keep the save step's argument as it is. The save step takes the whole response object, so passing it a bare list would mean changing its signature, which reaches beyond this class. Building a fresh PedidoResponse with only the matching orders is the other option, but any further data the provider puts on that object would be lost unless I copied it by hand. Replacing just the pedidos member on the existing object avoids both problems.

That relies on pedidos being assignable from the list that ToList() produces. It is probably a plain settable list, as is usual for a deserialised response, but it is the one assumption that the build has to confirm. Changing the object in place is otherwise harmless here: it comes fresh from the getPedidos call in this method, and nothing else in the method reads it between the fetch and the save.

I put the narrowing into a small private method that also reports whether any order is left. The filter and the decision to save then come from the same data, so they cannot drift apart again the way they have now. The comparison stays exactly as it is, an exact text match between CodigoFilial and the branch code's ToString(). I am not loosening it, because a more tolerant match would change which orders count as this branch's, and that is a separate question.

That strictness does gain some weight. Today an order whose branch code is written differently, say "03" for branch 3, still travels along whenever another order matches exactly. Afterwards it is left out, just as it already is when it arrives alone. I think this is the right result, since the method's own rule says the order is not a match, but the code format the provider uses is worth checking before release.

The case with no match keeps its outcome. For a branch with code 7 and the same two orders, the present lines get an empty list, skip the save and write the "não foram encontrados" log line. The new lines empty the response, get false and write the same log line. A response where every order belongs to the branch also goes through with the same orders in the same order, because Where preserves sequence. The signature of getCcmPedido does not move, so the call in CcmPedidoBLL is unaffected.

A test should pin down what the save step receives: for the mixed response, only 101; for a response entirely of this branch, everything in its original sequence; for one with no match, no save at all. The provider is constructed inside the method, so this probably needs a stubbed endpoint or a manual check with two branches. The descriptive comments need attention too, since the present one says the filtered list only decides whether the save runs, which stops being true. I also want confirmIntegracao to state that it sends no branch, because that is why the caller has to be given the right orders.

@@ -1,7 +1,8 @@
 /*
  * Connects the logged-in branch to the order API providers. It fetches pending orders and hands
- * them on for saving when any belong to this branch. It also confirms an order's import and posts
- * status changes for separation, transport and delivery, returning each provider's reply text.
+ * on for saving only those that belong to this branch; orders of other branches are left for
+ * their own branch to fetch. It also confirms an order's import and posts status changes for
+ * separation, transport and delivery, returning each provider's reply text.
  */
 using Entity;
 using System;
@@ -17,21 +18,43 @@
 {
     public class PedidosBLL
     {
+        /// <summary>
+        /// Fetches the pending orders and saves the ones that belong to the logged-in branch.
+        /// The provider may answer with orders of several branches.
+        /// </summary>
         public static void getCcmPedido()
         {
             CcmPedidoBLL.insertLog("> Buscando pedidos pendentes...", true);
 
             PedidoResponse pedidoResponse = new PedidoProvider().getPedidos();
 
-            // The branch code is compared as a string; this filtered list only decides whether the
-            // save runs at all.
-            var pedidos = pedidoResponse.pedidos.Where(i => i.CodigoFilial.Equals(Login.get.Filial.Codigo.ToString())).ToList();
+            // The save step receives the whole response, so orders of other branches have to be out
+            // of it before it is handed on.
+            bool hasPedidosFilial = keepPedidosFilial(pedidoResponse);
 
             // When no order matches this branch, only a log line is written.
-            if (pedidos.Any()) MovimentoCcmPedidoBLL.saveMovimentoMibevio(pedidoResponse);
+            if (hasPedidosFilial) MovimentoCcmPedidoBLL.saveMovimentoMibevio(pedidoResponse);
             else CcmPedidoBLL.insertLog("> Não foram encontrados pedidos pendentes.", true);
         }
 
+        /// <summary>
+        /// Narrows the response to the orders of the logged-in branch, keeping their sequence and
+        /// everything else in the response. Returns whether any order is left.
+        /// </summary>
+        private static bool keepPedidosFilial(PedidoResponse pedidoResponse)
+        {
+            // The branch code is compared as a string.
+            pedidoResponse.pedidos = pedidoResponse.pedidos
+                .Where(i => i.CodigoFilial.Equals(Login.get.Filial.Codigo.ToString()))
+                .ToList();
+
+            return pedidoResponse.pedidos.Any();
+        }
+
+        /// <summary>
+        /// Confirms the import of an order at the provider. Only the order number is sent, without
+        /// the branch, so it must be called for orders of the logged-in branch only.
+        /// </summary>
         public static void confirmIntegracao(int nroPedido) => new PedidoProvider().importPedido(nroPedido);
 
         /// <summary>
